The party sale analyses do not answer for every selection a user can make. When one party is picked together with a list of items and no grouping, the party and item analysis produces no query at all, so there is nothing to run; it should list that party's bills for those items, with amounts and quantities that agree with the summary. In the party-wise summary, choosing a material center narrows the quantities but leaves the sale and return amounts covering every center. The amounts should follow the chosen center too, so that each row can be trusted.

Two gaps sit side by side in the party sale analyses, and both come from a selection being only partly honoured. SaleAnalysisAllPartyGroup_ItemGroup has an if for the all-parties, several-parties and grouped cases, and nothing for the remaining case. SaleAnalysisPartyWise applies the material center to its Tran2 quantities and not to its Tran1 amounts. In the first case the user gets no report; in the second the user gets a plausible row that is wrong, which is arguably worse.

The first gap is easy to follow with values. With codes holding only 1205, items 31 and 32, center 0 and isGroup false, the condition codes[0] == 0 || codes.Count > 1 || isGroup is false on all three counts. The StringBuilder is returned untouched, so the result is an empty string. The service passes this text straight to CreateCommand, and a SQL Server command with no text cannot be executed. So the one-party selection probably ends in an exception, unless something earlier keeps it away.

The second gap shows when a party buys from two centers. Say one bill of 500 with quantity 10 comes from center 3 and another of 800 with quantity 20 from center 4, both in the period, and the report is asked for center 3. SaleQty is 10, because its subquery carries the center condition, but SaleAmt sums VchAmtBaseCur over both bills and gives 1300. Anyone dividing one by the other gets a rate that never existed. With the condition in the amount subqueries, SaleAmt becomes 500.

For the amounts, the column to filter on is already settled by this method. Its per-bill branch reads TRAN1 and compares MasterCode2 with the material center code, so the same comparison belongs in the two Tran1 subqueries. I considered summing Value3 from Tran2 instead, which would give a line-level center, but that changes what the amount means: VchAmtBaseCur is a voucher figure and may include charges that the item lines do not hold. Keeping the source and narrowing the rows is the smaller and more honest change.

That choice has a limit worth knowing. The quantity is filtered by the center on each line, while the amount is filtered by the center on the voucher. If a voucher can mix centers across its lines, its whole amount goes to the voucher's own center. I expect most vouchers to use one center, but that is a property of the data and still has to be checked. It also matches how the per-bill branch already selects vouchers, so summary and bills at least agree on which amounts belong.

There is a visible consequence for nulls. SUM over no rows is NULL, so a party whose only return in the period is at center 4 has a figure in SRAmt today and gets NULL when center 3 is asked for. NULL already occurs there for a party with no returns at all, so a reader of the result probably copes with it. SaleAmt can become NULL in the same way for a party that only has returns at the chosen center. I leave these as NULL instead of wrapping them in ISNULL, because the quantity columns behave that way already.

For the missing branch, the question is what the rows should look like. One row per bill is the natural answer, since the party-wise method turns to Date, BillNumber, SaleAmt and SaleQty for a single party. I use those names and add Name, which the grouped result also has. That way the per-bill result contains every column of the summary, and code that reads only Name, SaleAmt and SaleQty finds them in either case.

The simpler fix would be to drop the condition and always run the summary. That would give a single line for a single party, which is valid but says little, and isGroup would then have no effect in this method. Taking VchAmtBaseCur per voucher is also wrong here, because a bill may hold items outside the chosen list. The amounts have to come from the item lines, as the summary's Sum([Value3]) does.

So the new branch groups TRAN2 lines by voucher in an inner query and joins Master1 outside it for the party name. Aggregating first keeps the unqualified column names unambiguous, because only TRAN2 is in scope where the conditions apply. It also follows the derived-table shape that the stock status and bills receivable builders use. VchCode is part of the grouping, so two vouchers that happen to share a number and a date stay separate rows. The order is date, then voucher number, then voucher code.

The conditions themselves are the part most likely to drift. The summary writes the record types, voucher types, dates, item list and center three times: once for each sum and once for choosing which parties are listed. A per-bill branch would make it four. I put them in one helper, AppendPartyItemSaleFilter, and let all four call it, so the bills and the summary select the same lines by construction. The center condition gets its own small helper, AppendSaleCenterFilter, since the Tran1 subqueries need only that piece.

The summary keeps its meaning through this. The record type test loses its Tran2 prefix in the two sums, but inside those subqueries TRAN2 is the only table in the FROM, so the names still resolve to it. The conditions come in a slightly different order, which does not matter between ANDs. The column order and the correlated structure stay, and I do not turn the summary into a join with GROUP BY, because it has no ORDER BY and I would rather not disturb whatever row order readers are used to.

Take the earlier single-party call again, with one bill in the period holding item 31 with Value1 -4 and Value3 400, and item 32 with Value1 -6 and Value3 300. Today the text is empty. Afterwards there is one row with SaleAmt 700 and SaleQty 10. If the same bill also had a line for item 40, it would not count, because the item list applies before the grouping. A voucher of type 3 gets its own row, and its quantity probably comes out negative, as returns seem to be stored with the opposite sign.

The parameters do not change: the new branch uses @startDate and @endDate, which the summary already needs, and codes go into the text as numbers in the same way. A center of 0 or below still means all centers, because the helper then appends nothing, so the party-wise text is the same as before for such a call. What still needs checking is how the service reads a single-party result, since until now it had none to read from this method.

A test on the text should pin that the single-party call is no longer empty, and that the party-wise summary for center 3 has the MasterCode2 condition in both amount subqueries and for center 0 in none. Against a small database, the more valuable test is that the per-bill SaleAmt and SaleQty add up to the summary row for the same party, items, center and dates, obtained by passing isGroup as true. It should include a bill with an item outside the list, a return and a second center, because those are where the two could part.

@@ -6,7 +6,9 @@
  * codes appear as named parameters such as @startDate, @endDate, @statusDate, @accountCode and
  * @Date, which the caller must bind when running the query. Numeric codes, material centers and
  * limits are written straight into the text. The methods share no state; ToSafeCodeList is the
- * helper StockStatusReport uses to turn a code string into an IN list.
+ * helper StockStatusReport uses to turn a code string into an IN list, and the sale analyses by
+ * party use AppendSaleCenterFilter and AppendPartyItemSaleFilter so that their summaries and
+ * per-bill rows select the same records.
  */
 using Zalviria.Data.Store.Enumerations;
 using System;
@@ -507,8 +509,9 @@
                 mainQuery.Append("       [Name], ");
                 // Each party gets four correlated subqueries: sale quantity (VchType 9, negated),
                 // return quantity (VchType 3, not negated), and sale and return amounts from Tran1
-                // VchAmtBaseCur. The material center filter is added only to the Tran2-based
-                // parts.
+                // VchAmtBaseCur. The material center filter goes into all four, so a row does not
+                // mix the quantity of one center with the amount of every center. For the amounts
+                // it is the center of the voucher, as in the detail branch below.
                 mainQuery.Append("       (Select (Sum([Value1] )*(-1)) ");
                 mainQuery.Append("FROM");
                 mainQuery.Append("       [Tran2]");
@@ -539,6 +542,7 @@
                 mainQuery.Append("WHERE");
                 mainQuery.Append("      Tran1.[MasterCode1] = Master1.[Code]   AND [VCHTYPE] = 9 ");
                 mainQuery.Append("      AND [DATE] >= @startDate AND [DATE] <= @endDate ");
+                AppendSaleCenterFilter(mainQuery, materialCenterCode);
                 mainQuery.Append("  ) as [SaleAmt], ");
                 mainQuery.Append("       (Select Sum([VchAmtBaseCur])");
                 mainQuery.Append("FROM");
@@ -546,6 +550,7 @@
                 mainQuery.Append("WHERE");
                 mainQuery.Append("      Tran1.[MasterCode1] = Master1.[Code]   AND [VCHTYPE] = 3 ");
                 mainQuery.Append("      AND [DATE] >= @startDate AND [DATE] <= @endDate ");
+                AppendSaleCenterFilter(mainQuery, materialCenterCode);
                 mainQuery.Append("      ) as [SRAmt] ");
                 mainQuery.Append("FROM");
                 mainQuery.Append("       [MASTER1]");
@@ -586,10 +591,7 @@
                 mainQuery.Append("WHERE");
                 mainQuery.AppendFormat(" (VchType=9 or VchType=3 )  AND  [MasterCode1] IN ({0}) AND ", string.Join<Int64>(",", codes));
                 mainQuery.Append("     ([DATE] >= @startDate AND [Date] <= @endDate) ");
-                if (materialCenterCode > 0)
-                {
-                    mainQuery.AppendFormat("   AND   [MasterCode2] = {0} ", materialCenterCode);
-                }
+                AppendSaleCenterFilter(mainQuery, materialCenterCode);
                 mainQuery.Append("ORDER BY");
                 mainQuery.Append("       [DATE], [VCHTYPE], [VCHNO] ");
 
@@ -600,10 +602,38 @@
             return mainQuery.ToString();
         }
 
+        /// <summary>
+        /// Appends the material center condition to a WHERE clause that already holds a condition.
+        /// A code of 0 or below means every center and appends nothing. The column is not
+        /// qualified, so the query must read from Tran1 or Tran2 alone.
+        /// </summary>
+        private static void AppendSaleCenterFilter(StringBuilder query, long materialCenterCode)
+        {
+            if (materialCenterCode > 0)
+            {
+                query.AppendFormat("   AND   [MasterCode2] = {0} ", materialCenterCode);
+            }
+        }
+
+        /// <summary>
+        /// Appends the conditions that pick the sale and return lines of the given items in the
+        /// period, for one material center or for all. The text starts without AND, so it can
+        /// follow WHERE directly or a condition that ends with AND.
+        /// </summary>
+        private static void AppendPartyItemSaleFilter(StringBuilder query, List<long> itemCode, long materialCenterCode)
+        {
+            query.Append("    ([RECTYPE] = 2 OR [RECTYPE] = 7) AND ([VCHTYPE] = 9 OR [VCHTYPE] = 3) ");
+            query.Append("    AND [DATE] >= @startDate AND [DATE] <= @endDate ");
+            query.AppendFormat("   AND   [MasterCode1] IN (SELECT CODE FROM MASTER1 as M1 WHERE M1.[Code] IN ({0}) ) ", string.Join<long>(",", itemCode));
+            AppendSaleCenterFilter(query, materialCenterCode);
+        }
+
         public static string SaleAnalysisAllPartyGroup_ItemGroup(List<Int64> codes, List<Int64> itemCode, long materialCenterCode, bool isGroup)
         {
             StringBuilder mainQuery = new StringBuilder();
 
+            // All parties (0), several parties or a group give one row per party; a single party
+            // without isGroup gives one row per bill.
             if (codes[0] == 0 || codes.Count > 1 || isGroup)
             {
                 mainQuery.Append("SELECT");
@@ -612,51 +642,70 @@
                 mainQuery.Append("FROM");
                 mainQuery.Append("       [TRAN2]  ");
                 mainQuery.Append("WHERE");
-                mainQuery.Append("      Tran2.[CM1] = Master1.[Code] AND (Tran2.[RecType] = 2 Or Tran2.[RecType] = 7)  AND ([VCHTYPE] = 9 OR  [VCHTYPE] = 3) ");
-                mainQuery.Append("        AND [DATE] >= @startDate AND [DATE] <= @endDate ");
-                // The item list restricts both sums and the party filter, so a party is listed
-                // only when it has lines for those items.
-                mainQuery.AppendFormat("  AND MasterCode1 in (SELECT CODE FROM MASTER1 as  M1 WHERE M1.[Code] IN ({0})) ", string.Join<long>(",", itemCode));
-                if (materialCenterCode > 0)
-                {
-                    mainQuery.AppendFormat("   AND   [MasterCode2] = {0} ", materialCenterCode);
-                }
+                mainQuery.Append("      Tran2.[CM1] = Master1.[Code] AND ");
+                // The same conditions restrict both sums and the party filter, so a party is
+                // listed only when it has lines for those items.
+                AppendPartyItemSaleFilter(mainQuery, itemCode, materialCenterCode);
                 mainQuery.Append("      ) as [SaleAmt], ");
 
                 mainQuery.Append("  (Select (Sum([Value1] )*(-1))  ");
                 mainQuery.Append("FROM");
                 mainQuery.Append("       [TRAN2]  ");
                 mainQuery.Append("WHERE");
-                mainQuery.Append("      Tran2.[CM1] = Master1.[Code] AND (Tran2.[RecType] = 2 Or Tran2.[RecType] = 7)  AND ([VCHTYPE] = 9 OR  [VCHTYPE] = 3) ");
-                mainQuery.Append("        AND [DATE] >= @startDate AND [DATE] <= @endDate ");
-                mainQuery.AppendFormat("  AND MasterCode1 in (SELECT CODE FROM MASTER1 as  M1 WHERE M1.[Code] IN ({0})) ", string.Join<long>(",", itemCode));
-                if (materialCenterCode > 0)
-                {
-                    mainQuery.AppendFormat("   AND   [MasterCode2] = {0} ", materialCenterCode);
-                }
+                mainQuery.Append("      Tran2.[CM1] = Master1.[Code] AND ");
+                AppendPartyItemSaleFilter(mainQuery, itemCode, materialCenterCode);
                 mainQuery.Append("      ) as [SaleQty] ");
 
                 mainQuery.Append("FROM");
                 mainQuery.Append("       [MASTER1] ");
                 mainQuery.Append("WHERE");
-                mainQuery.Append("    [Code] IN (SELECT DISTINCT [CM1] FROM TRAN2 WHERE ([RECTYPE] = 2 OR [RECTYPE] = 7) ");
-                mainQuery.Append("    AND ([VCHTYPE] = 9 OR [VCHTYPE] = 3) AND [DATE] >= @startDate AND [DATE] <= @endDate ");
-                if (materialCenterCode > 0)
-                {
-                    mainQuery.AppendFormat("   AND   [MasterCode2] = {0} ", materialCenterCode);
-                }
-
-                // This filter and the party code filter sit inside the IN subquery opened by the
-                // WHERE on Master1 Code; the parenthesis appended after them closes it.
-                mainQuery.AppendFormat("   AND   [MasterCode1] IN (SELECT CODE FROM MASTER1 as M1 WHERE M1.[Code] IN ({0}) ) ", String.Join<Int64>(",", itemCode));
+                // The sale conditions and the party code filter sit inside the IN subquery opened
+                // here; the parenthesis appended after them closes it.
+                mainQuery.Append("    [Code] IN (SELECT DISTINCT [CM1] FROM TRAN2 WHERE ");
+                AppendPartyItemSaleFilter(mainQuery, itemCode, materialCenterCode);
                 if (codes[0] != 0)
                 {
                     mainQuery.AppendFormat("  AND CM1 IN ({0}) ", string.Join<Int64>(",", codes));
                 }
 
-
-
                 mainQuery.Append("   )");
+            }
+            else
+            {
+                // Detail branch: the party's lines for the chosen items are summed per voucher.
+                // Amounts come from the lines and not from the voucher total, because a bill may
+                // also hold items outside the list.
+                StringBuilder innerQuery = new StringBuilder();
+
+                innerQuery.Append("SELECT");
+                innerQuery.Append("       [VchCode], ");
+                innerQuery.Append("       [CM1], ");
+                innerQuery.Append("       [Date], ");
+                innerQuery.Append("       [VchNo], ");
+                innerQuery.Append("       SUM([Value3]) as [SaleAmt], ");
+                innerQuery.Append("       (SUM([Value1]) * -1) as [SaleQty] ");
+                innerQuery.Append("FROM");
+                innerQuery.Append("       [TRAN2] ");
+                innerQuery.Append("WHERE");
+                innerQuery.AppendFormat("       [CM1] = {0} AND ", codes[0]);
+                AppendPartyItemSaleFilter(innerQuery, itemCode, materialCenterCode);
+                innerQuery.Append("GROUP BY");
+                innerQuery.Append("       [VchCode], [CM1], [Date], [VchNo] ");
+
+                // Name, SaleAmt and SaleQty carry the same names as in the summary branch.
+                mainQuery.Append("SELECT");
+                mainQuery.Append("       M1.[Name], ");
+                mainQuery.Append("       D.[Date], ");
+                mainQuery.Append("       D.[VchNo] as [BillNumber], ");
+                mainQuery.Append("       D.[SaleAmt], ");
+                mainQuery.Append("       D.[SaleQty] ");
+                mainQuery.Append("FROM");
+                mainQuery.AppendFormat(" ({0}) as D ", innerQuery);
+                mainQuery.Append("INNER JOIN");
+                mainQuery.Append("       [Master1] M1 ");
+                mainQuery.Append("       ON M1.[Code] = D.[CM1] ");
+                mainQuery.Append("ORDER BY");
+                mainQuery.Append("       D.[Date], D.[VchNo], D.[VchCode] ");
             }
 
 
